Adding or changing a backend service in the injector means copying a four-line block that spells out the same two constructor parameter names and the same two delegate casts. Eleven registrations carry that pair and two more carry only the error handler. A typo in any copy still compiles and would only surface once that service is resolved. State the shared contract in one central place, so that each registration says only which implementation backs which service. Registration order, exposed service types, parameter values and the public methods must all stay as they are.

The service registrations here mostly differ in two type names. Everything else in them is the same text: a parameter called getUserWorkgroupId holding GetUserWorkgroupId cast to Func<long>, and a parameter called errorHandler holding ErrorFrontController.HandleError cast to Func<IFlurlRequest, Exception, Task>. I count eleven registrations with the full pair: CreateCaseService, the seven from CaseCommentsService to CaseStatusCountServiceJalvenex, CaseDetailsService, CustomerFeedbackServiceImp and FilterService. LoginService and UserServiceJalvenex take the error handler alone.

The cost is more than length. The names are plain strings that have to match constructor parameters, as the summary on ConfigureServices already warns, and it tells the next author to add them "the same way". That is a convention kept up by copying. The compiler checks the casts but has no opinion on the strings, so thirteen copies of "errorHandler" are thirteen chances to get it wrong.

Take a concrete slip. Someone adds a service and writes .Add("errorhandler", ...) with a lower-case h. Under the present lines this compiles and the container most likely builds. The mistake probably appears only when that service is first resolved, as a constructor parameter that Autofac cannot supply. If the names live in one constant each, a new registration contains no string at all. A typo in the constant would break every service at once, which is noticed immediately.

The two registration styles need separate attention. Most services go through Dependency.ConfigureType with an implementation, a service and a parameter set. CreateCaseServiceImp, CustomerFeedbackServiceImp and FilterServiceImp use Autofac's own RegisterType, then WithParameters, then As or AsSelf. It is tempting to push all of them through ConfigureType, but I would then be relying on that method doing nothing beyond the plain chain, for instance about lifetime. I have not confirmed that, and CustomerFeedbackServiceImp needs AsSelf in any case. So each style keeps its own path and only the parameters are shared.

For the ConfigureType path I want a private extension, ConfigureWorkgroupService, generic in the implementation and the service, that calls Dependency.ConfigureType with the pair. A sibling, ConfigureErrorHandledService, does the same with only the error handler. For the Autofac path I want WithWorkgroupParameters on IRegistrationBuilder, which returns the same builder type so that As and AsSelf still chain behind it. That one needs the Autofac.Builder namespace, because IRegistrationBuilder and ReflectionActivatorData live there.

The obvious alternative is a single property returning the finished parameter set, used by both styles. I would have to name its type, and the type that Dependency.Parameters and its Add calls yield, along with what ConfigureType declares for that argument, would need checking first. Building the set inline in each helper avoids the question, since the expression is passed exactly as it is today. The price is that the pair is added in two helpers rather than one, but both read the same constants and delegates.

Another alternative is a loop over pairs of types using the non-generic RegisterType. That would give up the compile-time check that an implementation really implements its service, and it would make the list harder to read. Generic calls keep the shape people already know from the neighbouring lines, such as the PreferencesService registrations.

The helpers need generic constraints. I constrain the implementation to be a class deriving from the service, and the service to be a class, which also admits interfaces. That should satisfy whatever ConfigureType requires of its own type arguments, though its constraints still have to be checked by compiling. It also gives a small gain: swapping the two type arguments becomes a compile error at the registration itself.

The delegates become two private properties, typed Func<long> and Func<IFlurlRequest, Exception, Task>. The target type drives the method group conversion just as the cast does now, so the values handed over have the same delegate types. What matters most is that the getter is still passed as a delegate and not called during registration. UserSession should not be resolved while the builder is being filled, so WorkgroupIdGetter must return GetUserWorkgroupId itself and never its result.

As an example, take CaseListService. Today its registration passes "getUserWorkgroupId" with a Func<long> over GetUserWorkgroupId and "errorHandler" with a delegate over ErrorFrontController.HandleError. After the change, ConfigureWorkgroupService<CaseListServiceImp, CaseListService>() passes the same two names with the same two delegates through the same ConfigureType call. For LoginService the set is "errorHandler" alone both before and after. It must not gain a workgroup getter by accident, which is why the error-only case has its own helper and not a boolean argument.

Order matters in Autofac when one service type is registered more than once, because the later registration becomes the default. I therefore keep every registration in its present position, including the call to RegisterCommentStreamServices before the case services. ConfigureServices also goes on returning the result of its last registration, so the comment there about putting new registrations above that line remains true.

The public surface does not move. Dependency calls ConfigureServices when it assembles the container, and that method keeps its signature, as do RegisterCommentStreamServices and GetUserWorkgroupId. The new members are private, since nothing outside the injector has a reason to use them. AppendAuthHeader uses a different parameter name for a single service, so it has no repetition to fold in.

The summary on ConfigureServices has to change with this, because its advice to repeat the parameters by hand would be wrong. It should now point a future author to the helpers and say which one fits. The comment above CreateCaseServiceImp, that the parameters are configured first and the type is then exposed as CreateCaseService, still describes the chain correctly.

A useful test builds a container from the same configuration and resolves each of the thirteen services, since a name mismatch only shows at that point. It should also pin that running ConfigureServices on a bare builder does not invoke the workgroup getter, and that LoginService resolves with only the error handler supplied. Because the outcome is meant to be identical, such a test should pass against the present registrations too, which makes it a fair check on the rewrite.

@@ -54,6 +54,7 @@
 using Flurl.Http;
 using System.ComponentModel;
 using Autofac;
+using Autofac.Builder;
 using Autofac.Core;
 using Autofac.Core.Registration;
 using Feature.CommentsStream;
@@ -196,9 +197,65 @@
         }
 
         /// <summary>
-        /// Most services get the same pair of named delegates, the workgroup getter and
-        /// ErrorFrontController.HandleError; a new service that needs either must add it the same
-        /// way, because the parameter names must match its constructor.
+        /// Constructor parameter names shared by the services. Parameters are matched by name, so
+        /// these must equal the names used in the service constructors.
+        /// </summary>
+        private const string WorkgroupIdGetterParameter = "getUserWorkgroupId";
+        private const string ErrorHandlerParameter = "errorHandler";
+
+        /// <summary>
+        /// Hands out the method itself, not its result, so the workgroup is only looked up when a
+        /// service calls the delegate.
+        /// </summary>
+        private static Func<long> WorkgroupIdGetter => GetUserWorkgroupId;
+
+        private static Func<IFlurlRequest, Exception, Task> ServiceErrorHandler => ErrorFrontController.HandleError;
+
+        /// <summary>
+        /// Registers a service whose constructor takes both the workgroup getter and the error
+        /// handler.
+        /// </summary>
+        private static ContainerBuilder ConfigureWorkgroupService<TImplementation, TService>(this ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            return Dependency.ConfigureType<TImplementation, TService>(builder, Dependency.Parameters
+                .Add(WorkgroupIdGetterParameter, WorkgroupIdGetter)
+                .Add(ErrorHandlerParameter, ServiceErrorHandler)
+            );
+        }
+
+        /// <summary>
+        /// Registers a service whose constructor takes the error handler but no workgroup getter.
+        /// </summary>
+        private static ContainerBuilder ConfigureErrorHandledService<TImplementation, TService>(this ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            return Dependency.ConfigureType<TImplementation, TService>(builder, Dependency.Parameters
+                .Add(ErrorHandlerParameter, ServiceErrorHandler)
+            );
+        }
+
+        /// <summary>
+        /// Supplies the same pair as ConfigureWorkgroupService to a plain Autofac registration, for
+        /// types that choose their exposed services in the chain.
+        /// </summary>
+        private static IRegistrationBuilder<TLimit, TActivatorData, TStyle> WithWorkgroupParameters<TLimit, TActivatorData, TStyle>(
+            this IRegistrationBuilder<TLimit, TActivatorData, TStyle> registration
+        )
+            where TActivatorData : ReflectionActivatorData
+        {
+            return registration.WithParameters(Dependency.Parameters
+                .Add(WorkgroupIdGetterParameter, WorkgroupIdGetter)
+                .Add(ErrorHandlerParameter, ServiceErrorHandler)
+            );
+        }
+
+        /// <summary>
+        /// A new service that needs the workgroup getter and the error handler is registered with
+        /// ConfigureWorkgroupService, or with WithWorkgroupParameters on a plain Autofac chain; one
+        /// that needs only the error handler uses ConfigureErrorHandledService.
         /// </summary>
         public static ContainerBuilder ConfigureServices(this ContainerBuilder builder)
         {
@@ -211,10 +268,7 @@
 
             // The Imp type is configured with parameters first and then exposed as
             // CreateCaseService.
-            builder.RegisterType<CreateCaseServiceImp>().WithParameters(Dependency.Parameters
-                .Add("getUserWorkgroupId", (Func<long>)GetUserWorkgroupId)
-                .Add("errorHandler", (Func<IFlurlRequest, Exception, Task>)ErrorFrontController.HandleError)
-            ).As<CreateCaseService>();
+            builder.RegisterType<CreateCaseServiceImp>().WithWorkgroupParameters().As<CreateCaseService>();
 
             Dependency.ConfigureType<PreferencesServiceImp, PreferencesService>(builder);
             Dependency.ConfigureType<SharedPreferencesImp, SharedPreferences>(builder);
@@ -226,41 +280,16 @@
             // same builder.
             builder.RegisterCommentStreamServices();
 
-            Dependency.ConfigureType<CaseCommentsServiceImp, CaseCommentsService>(builder, Dependency.Parameters
-                .Add("getUserWorkgroupId", (Func<long>)GetUserWorkgroupId)
-                .Add("errorHandler", (Func<IFlurlRequest, Exception, Task>)ErrorFrontController.HandleError)
-            );
-            Dependency.ConfigureType<CaseEventsServiceImp, CaseEventsService>(builder, Dependency.Parameters
-                .Add("getUserWorkgroupId", (Func<long>)GetUserWorkgroupId)
-                .Add("errorHandler", (Func<IFlurlRequest, Exception, Task>)ErrorFrontController.HandleError)
-            );
-            Dependency.ConfigureType<CaseAssigneesServiceImp, CaseAssigneesService>(builder, Dependency.Parameters
-                .Add("getUserWorkgroupId", (Func<long>)GetUserWorkgroupId)
-                .Add("errorHandler", (Func<IFlurlRequest, Exception, Task>)ErrorFrontController.HandleError)
-            );
-            Dependency.ConfigureType<ResponseServiceImp, ResponseService>(builder, Dependency.Parameters
-                .Add("getUserWorkgroupId", (Func<long>)GetUserWorkgroupId)
-                .Add("errorHandler", (Func<IFlurlRequest, Exception, Task>)ErrorFrontController.HandleError)
-            );
-            Dependency.ConfigureType<CaseListServiceImp, CaseListService>(builder, Dependency.Parameters
-                .Add("getUserWorkgroupId", (Func<long>)GetUserWorkgroupId)
-                .Add("errorHandler", (Func<IFlurlRequest, Exception, Task>)ErrorFrontController.HandleError)
-            );
-            Dependency.ConfigureType<CaseListConfigurationServiceImp, CaseListConfigurationService>(builder, Dependency.Parameters
-                .Add("getUserWorkgroupId", (Func<long>)GetUserWorkgroupId)
-                .Add("errorHandler", (Func<IFlurlRequest, Exception, Task>)ErrorFrontController.HandleError)
-            );
-            Dependency.ConfigureType<CaseStatusCountServiceJalvenexImp, CaseStatusCountServiceJalvenex>(builder, Dependency.Parameters
-                .Add("getUserWorkgroupId", (Func<long>)GetUserWorkgroupId)
-                .Add("errorHandler", (Func<IFlurlRequest, Exception, Task>)ErrorFrontController.HandleError)
-            );
+            builder.ConfigureWorkgroupService<CaseCommentsServiceImp, CaseCommentsService>();
+            builder.ConfigureWorkgroupService<CaseEventsServiceImp, CaseEventsService>();
+            builder.ConfigureWorkgroupService<CaseAssigneesServiceImp, CaseAssigneesService>();
+            builder.ConfigureWorkgroupService<ResponseServiceImp, ResponseService>();
+            builder.ConfigureWorkgroupService<CaseListServiceImp, CaseListService>();
+            builder.ConfigureWorkgroupService<CaseListConfigurationServiceImp, CaseListConfigurationService>();
+            builder.ConfigureWorkgroupService<CaseStatusCountServiceJalvenexImp, CaseStatusCountServiceJalvenex>();
             // Login and user services receive only the error handler, with no workgroup getter.
-            Dependency.ConfigureType<LoginServiceImp, LoginService>(builder, Dependency.Parameters
-                .Add("errorHandler", (Func<IFlurlRequest, Exception, Task>)ErrorFrontController.HandleError)
-            );
-            Dependency.ConfigureType<UserServiceFromStorageImp, UserServiceJalvenex>(builder, Dependency.Parameters
-                .Add("errorHandler", (Func<IFlurlRequest, Exception, Task>)ErrorFrontController.HandleError)
-            );
+            builder.ConfigureErrorHandledService<LoginServiceImp, LoginService>();
+            builder.ConfigureErrorHandledService<UserServiceFromStorageImp, UserServiceJalvenex>();
             // PermissionsDataSourceImp is also registered as PermissionsDataSource above; here it
             // is exposed as both permission provider interfaces as separate registrations.
             Dependency.ConfigureType<PermissionsDataSourceImp, CommentsStreamPermissionsProvider>(builder);
@@ -269,10 +298,7 @@
 
             // The last registration's return value is the method's result, so any registration
             // added after it must go above this line or the method must return builder explicitly.
-            return Dependency.ConfigureType<CaseDetailsServiceImp, CaseDetailsService>(builder, Dependency.Parameters
-                .Add("getUserWorkgroupId", (Func<long>)GetUserWorkgroupId)
-                .Add("errorHandler", (Func<IFlurlRequest, Exception, Task>)ErrorFrontController.HandleError)
-            );
+            return builder.ConfigureWorkgroupService<CaseDetailsServiceImp, CaseDetailsService>();
         }
 
         public static ContainerBuilder RegisterCommentStreamServices(this ContainerBuilder builder)
@@ -280,10 +306,8 @@
             // Registered AsSelf so that the CustomerFeedbackService registration below can point the
             // interface at it; to use the static mock, change only the type resolved there.
             builder.RegisterType<CustomerFeedbackServiceImp>()
-                .WithParameters(Dependency.Parameters
-                    .Add("getUserWorkgroupId", (Func<long>)GetUserWorkgroupId)
-                    .Add("errorHandler", (Func<IFlurlRequest, Exception, Task>)ErrorFrontController.HandleError)
-                ).AsSelf();
+                .WithWorkgroupParameters()
+                .AsSelf();
 
             // Registered but not bound to any interface, so it is only used if something resolves
             // it by its concrete type.
@@ -293,10 +317,7 @@
             // its parameters and default per-dependency lifetime.
             builder.Register<CustomerFeedbackService>(c => c.Resolve<CustomerFeedbackServiceImp>());
 
-            builder.RegisterType<FilterServiceImp>().WithParameters(Dependency.Parameters
-                .Add("getUserWorkgroupId", (Func<long>)GetUserWorkgroupId)
-                .Add("errorHandler", (Func<IFlurlRequest, Exception, Task>)ErrorFrontController.HandleError)
-            ).As<FilterService>();
+            builder.RegisterType<FilterServiceImp>().WithWorkgroupParameters().As<FilterService>();
 
             // One shared CommentStreamDataSource, so every comment-stream consumer sees the same
             // data-source state.
